Every reload of the personnel list makes the user start over. After an edit, a toggle of the active flag or a filter change, nobody is selected, the row buttons go dead and the person has to be found again. Reloading should keep the user's place. The chosen person stays selected whenever the new list contains them, even after being filtered out for a while, with buttons and caption matching. The sort order survives, and so does the scroll position while the filter is unchanged. Nobody the user did not choose may become selected. After a save, keyboard focus goes to the list.

sorgu is the only loader of this form, and the header comment says that filter changes, save, delete and toggle all end in it. Its last step binds a new table, sets Row to -1, disables the three row buttons and puts the neutral caption back on button_aktifpasif. So every small action on one person ends with that person no longer chosen, and whoever works through a long list has to find the same row again each time.

The comment beside that code gives the cause: after a reload the old row index may point to another person. That is a sound reason not to reuse the index, but it does not force the choice to be thrown away. The query already selects id as its last column, and the handlers already read it from the chosen row, so the person can be recognised in the new list whatever row they land on. What is missing is remembering the id before the table is replaced and looking it up afterwards.

I want this inside sorgu rather than in its callers. If save, delete, toggle and each filter event had to say what to reselect, every one of them would carry part of the rule and the next caller would forget it. With the place read at the top of sorgu and restored at the bottom, the callers keep the plain call they have. To make that order readable I split the database read into listeyiOku, which returns the filled table. sorgu then reads as: note the place, read, bind, restore.

The remembered person lives in a field, hedefid, not in a local. At the start of a reload, a selected row overwrites it; when no row is selected it keeps its value. That matters when someone types in a filter and one wrong letter hides the person: with a local the choice would be gone for good, while with the field it returns as soon as the filter lets the person through. It also means that somebody made passive under the active filter is selected again once the user switches to the passive list.

A remembered person who is not in the list must never be acted on. So edit, delete and toggle take their id from seciliId, which looks only at the grid's current row and gives 0 when that row is below 1. hedefid is used only by the reload. Zero stands for nobody, matching the initial value of secilenid; I assume the table's ids start above that.

I considered selecting the neighbouring row when the chosen one leaves the list, as many lists do after a delete. Here it is a trap. The toggle writes straight away with no question, so a second click on the button would make the next person passive too. When the person is not found I therefore set Row to -1 as today, and the buttons go off. The user keeps the scroll position and picks the next row deliberately.

Take the unfiltered list with id 12 active on row 5. Today a toggle writes 0, reloads, and leaves Row at -1, three disabled buttons and the neutral caption. With the new code seciliId gives 12, hedefid becomes 12, satirBul finds it on row 5 again, and the caption comes from the aktifyap text because the cell no longer holds the active word. Under the active filter the same toggle finds no row 12, so Row is -1 and the buttons are off, much as now, except that the list does not jump.

For a filter change, say id 12 sits on row 40 and the narrower list puts it on row 2. Today the result is again -1. Now Row becomes 2 and the view starts at the top. If the narrower list does not contain 12, Row is -1, hedefid stays 12, and widening the filter selects row 40 again, provided the user has picked nobody else in between.

Scroll position only makes sense for the same list, so I compare the filter texts with those behind the list on screen. If they match, the old top row is restored, held between 1 and the last row so that deleting the last person cannot push it past the end. If they differ, the view starts at row 1. Comparing the texts also covers somebody who types a filter without running it and then toggles a row: that reload uses the new text, so it is rightly treated as a new list. The horizontal position is kept either way, since the columns do not change, and ShowCell finally brings the chosen row into view if it ended up elsewhere, for instance after a rename in a list ordered by adi.

For the sort order I copy the DefaultView.Sort string of the old table to the new one before binding. The column names are the same on every load, so the expression stays valid, and an empty string leaves the query's own order by adi in force. Sorting by a header click in a bound grid probably goes through that view, which is what makes this enough; it still has to be checked with the grid version in use, along with whether the sort arrow shows up again. Because the view may reorder rows, satirBul walks the grid rows and not the table rows.

The button state needs one home. Today SelChange sets it and sorgu sets it separately. After binding, the grid may already stand on the row I want, in which case assigning the same Row probably raises no SelChange and the caption would be stale. So satirButonlariniAyarla does the work for both, and sorgu calls it explicitly at the end. It also restores the neutral caption whenever no person is selected; until now SelChange returned early in that case and left the old caption standing.

There is one consequence I accept. When the toggled row stays in the list, the button stays enabled, so two quick clicks flip the flag and flip it back, where the second click today would most likely meet a disabled button. That is what a toggle does, the caption names the next action, and the harm is far smaller than touching a different person.

After a save I also move the focus to the grid. The save button sits on the edit panel, which has just been hidden, so the focus would otherwise land wherever the form puts it, and the arrow keys should carry on from the row that was saved. The ordinary reload must not take focus, because it also runs while somebody is typing in a filter box. The menu form opens this one with the parameterless constructor, and that stays as it is.

A check of this should pin down a few things: a toggle in the unfiltered list keeps the same id selected with the opposite caption; a toggle under the active filter selects nobody and the passive list then selects that person; a delete selects nobody; a rename follows the person to the new row; a filter that hides and then shows the person brings the choice back. The very first load, with no table bound yet, must still come up with no row selected and the buttons off.

@@ -2,8 +2,10 @@
  * Lists rows of the personel table from a LocalDB database file in a grid and lets the user edit,
  * delete or flip the active flag of the chosen row. The list can be filtered by code text, name
  * text and an all/active/passive choice. sorgu is the only loader: filter changes, save, delete
- * and toggle all end in it, and it clears the selection and disables the row buttons until
- * SelChange enables them again. Editing swaps the list panel groupBoxs1 for the edit panel
+ * and toggle all end in it. It binds a fresh table and then puts the user's place back: the
+ * chosen person, found again by id, the sort order, and the scroll position as long as the filter
+ * is the same. When that person is not in the new list nobody is selected and the row buttons are
+ * disabled. Editing swaps the list panel groupBoxs1 for the edit panel
  * groupBox1, and the id loaded there is kept in secilenid for the save. After every write the
  * shared counter Guncelle.personel is bumped and the form's copy updated, so Activated reloads
  * only when the counter moved while the form was not active.
@@ -39,6 +41,19 @@
         /// reads it, so a save always targets the row that was loaded, not the current grid row.
         /// </summary>
         int secilenid = 0;
+        /// <summary>
+        /// Id of the last person found selected when a reload began, 0 until there is one. It is
+        /// kept while the person is missing from the list, so a filter that hides the person for
+        /// a moment does not lose the choice. Only the reload uses it; edit, delete and toggle go
+        /// by the row that is really selected.
+        /// </summary>
+        int hedefid = 0;
+        /// <summary>
+        /// Filter behind the list now in the grid, as built by filtreMetni; null before the first
+        /// load. sorgu compares it with the current filter to tell a refresh of the same list
+        /// from a new list.
+        /// </summary>
+        string sonfiltre = null;
 
         public FormPersDuz()
         {
@@ -149,10 +164,111 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the list and keeps the user's place in it. The chosen person is selected again
+        /// when the new list contains them; otherwise nobody is selected. A neighbouring row is
+        /// never chosen instead, because the toggle writes without asking and a second click
+        /// would then change the wrong person.
+        /// </summary>
         void sorgu()
         {
             if (!sorguyap) return;
             Cursor.Current = Cursors.WaitCursor;
+
+            // The place has to be read before the new table replaces the old one. On the first
+            // load there is no old table, and the grid has no id column to read yet.
+            string siralama = "";
+            int ustsatir = 1;
+            int solsutun = 0;
+            DataTable eskitablo = c1FlexGrids1.DataSource as DataTable;
+            if (eskitablo != null)
+            {
+                siralama = eskitablo.DefaultView.Sort;
+                ustsatir = c1FlexGrids1.TopRow;
+                solsutun = c1FlexGrids1.LeftCol;
+                // Without a selected row the earlier hedefid stays, so a person hidden by the
+                // last filter can come back with this one.
+                int id = seciliId();
+                if (id != 0) hedefid = id;
+            }
+
+            // The old top row means nothing in a differently filtered list, so that one starts at
+            // its first person.
+            string filtre = filtreMetni();
+            if (filtre != sonfiltre) ustsatir = 1;
+
+            DataTable tablo = listeyiOku();
+            // The columns are the same on every load, so the old sort expression is still valid.
+            // An empty one leaves the order of the query.
+            tablo.DefaultView.Sort = siralama;
+            c1FlexGrids1.DataSource = tablo;
+            sonfiltre = filtre;
+            gr1haz();
+
+            yeriGeriKoy(ustsatir, solsutun);
+            // Called directly as well as from SelChange: the grid may already stand on the wanted
+            // row after binding, and then no selection change is raised.
+            satirButonlariniAyarla();
+
+            Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// The three filter values as one text, used only to see whether the filter changed.
+        /// </summary>
+        string filtreMetni()
+        {
+            return textBoxs1.Text + "\n" + textBoxs2.Text + "\n" + comboBoxs3.Text;
+        }
+
+        /// <summary>
+        /// Id of the person on the selected grid row, or 0 when no person is selected.
+        /// </summary>
+        int seciliId()
+        {
+            if (c1FlexGrids1.Row < 1) return 0;
+            return Convert.ToInt32(c1FlexGrids1[c1FlexGrids1.Row, "id"]);
+        }
+
+        /// <summary>
+        /// Grid row that shows the given person, or -1. It searches the grid and not the table,
+        /// because a sorted view shows the rows in another order than the table holds them.
+        /// </summary>
+        int satirBul(int id)
+        {
+            if (id == 0) return -1;
+            string aranan = id.ToString();
+            for (int i = 1; i < c1FlexGrids1.Rows.Count; i++)
+            {
+                if (Convert.ToString(c1FlexGrids1[i, "id"]) == aranan) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the person in hedefid and scrolls back. The top row is held between 1 and the
+        /// last row, since the new list may be shorter than the old one.
+        /// </summary>
+        void yeriGeriKoy(int ustsatir, int solsutun)
+        {
+            int satir = satirBul(hedefid);
+            c1FlexGrids1.Row = satir;
+
+            if (solsutun > 0 && solsutun < c1FlexGrids1.Cols.Count) c1FlexGrids1.LeftCol = solsutun;
+            int sonsatir = c1FlexGrids1.Rows.Count - 1;
+            if (sonsatir > 0) c1FlexGrids1.TopRow = Math.Max(1, Math.Min(ustsatir, sonsatir));
+
+            // The person may have moved, for example after a change of name, so the row is brought
+            // into view last. Using the left column keeps the horizontal position.
+            if (satir > 0) c1FlexGrids1.ShowCell(satir, c1FlexGrids1.LeftCol);
+        }
+
+        /// <summary>
+        /// Reads the personnel that match the current filter into a new table, with the balance
+        /// split into its two display columns. It does not touch the grid.
+        /// </summary>
+        DataTable listeyiOku()
+        {
             // Each call opens its own connection to the company database file attached from the
             // data folder under the program's startup path.
             SqlConnection baglanti = new SqlConnection("Data Source=(LocalDB)\\" + Zalsatia.instanceName + "; AttachDbFilename='" + Application.StartupPath + "\\data\\" + Zalsatia.sirketdosyaadi + "'; Integrated Security=True; Connect Timeout=30; Encrypt=False");
@@ -166,8 +282,9 @@
 
             DataTable tablo = new DataTable();
             // The CASE turns aktif 1 or 0 into the same localized words the combo shows, and
-            // SelChange and the toggle compare cell text against those words. id comes last and is
-            // hidden in gr1haz.
+            // satirButonlariniAyarla and the toggle compare cell text against those words. id
+            // comes last and is hidden in gr1haz; seciliId and satirBul read it to recognise a
+            // person across reloads.
             SqlDataAdapter adtr = new SqlDataAdapter("select kodno,adi,ibtarih,gorevi,maas,bakiye,pt,adres,tel1,tel2,bilgi1,bilgi2, (CASE aktif WHEN 1 THEN @aktifyazi WHEN 0 THEN @pasifyazi END) AS aktif, id from personel where kodno like @kodno and adi like @adi" + eklekomut + " order by adi", baglanti);
             adtr.SelectCommand.Parameters.AddWithValue("@aktifyazi", Zalsatia.dil.Get("FormPersDuz_Combo", "aktifpasif_aktif"));
             adtr.SelectCommand.Parameters.AddWithValue("@pasifyazi", Zalsatia.dil.Get("FormPersDuz_Combo", "aktifpasif_pasif"));
@@ -189,20 +306,9 @@
                 tablo.Rows[i]["bakiyeborc"] = bakiye > 0 ? bakiye : 0;
                 tablo.Rows[i]["bakiyealacak"] = bakiye < 0 ? Math.Abs(bakiye) : 0;
             }
-            c1FlexGrids1.DataSource = tablo;
-            gr1haz();
             adtr.Dispose();
             baglanti.Close();
-
-            // After a reload the old row index may point to another person, so the selection is
-            // cleared, the row buttons are disabled and the toggle caption is reset.
-            c1FlexGrids1.Row = -1;
-            button_duzenle.Enabled = false;
-            button_sil.Enabled = false;
-            button_aktifpasif.Enabled = false;
-            button_aktifpasif.Text = Zalsatia.dil.Get("FormPersDuz_Obje", "button_aktifpasif");
-
-            Cursor.Current = Cursors.Default;
+            return tablo;
         }
 
         /// <summary>
@@ -245,13 +351,28 @@
 
         private void c1FlexGrids1_SelChange(object sender, EventArgs e)
         {
-            // Row 0 is the fixed header, so only a row above 0 is a person; the -1 set by sorgu
-            // also disables the buttons.
+            satirButonlariniAyarla();
+        }
+
+        /// <summary>
+        /// Brings the three row buttons and the toggle caption in line with the selected row.
+        /// Both SelChange and the end of sorgu use it, so the two cannot disagree.
+        /// </summary>
+        void satirButonlariniAyarla()
+        {
+            // Row 0 is the fixed header, so only a row above 0 is a person; the -1 left by a
+            // reload that did not find the chosen person also disables the buttons.
             bool secili = c1FlexGrids1.Row > 0;
             button_duzenle.Enabled = secili;
             button_sil.Enabled = secili;
             button_aktifpasif.Enabled = secili;
-            if (!secili) return;
+            if (!secili)
+            {
+                // Without a person there is no state to offer the opposite of, so the neutral
+                // caption is shown.
+                button_aktifpasif.Text = Zalsatia.dil.Get("FormPersDuz_Obje", "button_aktifpasif");
+                return;
+            }
             // The caption offers the opposite of the row's current state: an active row shows the
             // text for making it passive.
             if (c1FlexGrids1[c1FlexGrids1.Row, "aktif"].ToString() == Zalsatia.dil.Get("FormPersDuz_Combo", "aktifpasif_aktif"))
@@ -290,8 +411,9 @@
         /// </summary>
         private void button_duzenle_Click(object sender, EventArgs e)
         {
-            if (c1FlexGrids1.Row < 1) return;
-            secilenid = Convert.ToInt32(c1FlexGrids1[c1FlexGrids1.Row, "id"]);
+            int id = seciliId();
+            if (id == 0) return;
+            secilenid = id;
 
             SqlConnection baglanti = new SqlConnection("Data Source=(LocalDB)\\" + Zalsatia.instanceName + "; AttachDbFilename='" + Application.StartupPath + "\\data\\" + Zalsatia.sirketdosyaadi + "'; Integrated Security=True; Connect Timeout=30; Encrypt=False");
             baglanti.Open();
@@ -438,13 +560,16 @@
             MessageBox.Show(Zalsatia.dil.Get("FormPersDuz", "mesaj6"), Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             groupBox1.Visible = false;
             groupBoxs1.Visible = true;
+            // The saved person is selected again, on a new row if the name changed, and the focus
+            // goes to the list so the arrow keys carry on from there.
             sorgu();
+            c1FlexGrids1.Focus();
         }
 
         private void button_sil_Click(object sender, EventArgs e)
         {
-            if (c1FlexGrids1.Row < 1) return;
-            int id = Convert.ToInt32(c1FlexGrids1[c1FlexGrids1.Row, "id"]);
+            int id = seciliId();
+            if (id == 0) return;
             // Code and name are read from the grid before the row is deleted, because the log
             // entry needs them afterwards.
             string kayit = c1FlexGrids1[c1FlexGrids1.Row, "kodno"].ToString() + " - " + c1FlexGrids1[c1FlexGrids1.Row, "adi"].ToString();
@@ -512,8 +637,8 @@
 
         private void button_aktifpasif_Click(object sender, EventArgs e)
         {
-            if (c1FlexGrids1.Row < 1) return;
-            int id = Convert.ToInt32(c1FlexGrids1[c1FlexGrids1.Row, "id"]);
+            int id = seciliId();
+            if (id == 0) return;
             // The new state comes from the displayed cell text: a cell equal to the active word
             // gives 0, and anything else gives 1.
             int yeniDurum = c1FlexGrids1[c1FlexGrids1.Row, "aktif"].ToString() == Zalsatia.dil.Get("FormPersDuz_Combo", "aktifpasif_aktif") ? 0 : 1;
@@ -539,6 +664,9 @@
 
             Guncelle.personel++;
             guncelle_personel = Guncelle.personel;
+            // In the unfiltered list the person stays selected and the caption turns around. Under
+            // the active or passive filter the person drops out and nobody is selected, until a
+            // filter that includes them brings the selection back.
             sorgu();
         }
 
